Every time the match record list is filled, the selection goes back to the first row. Someone who picks a player, looks at the other team and comes back has lost their place, and the detail panel shows the first player again. Add a setting on the list component, off by default, that brings back the player last picked for the team being shown. It should follow the player, not the row, since the formation can place them elsewhere. A team with no pick yet still opens on the first row, and screens that leave the setting off behave as they do today.

SetData ends by handing the row at child 0 to SetItemSelect, whatever was selected before. That is a sensible opening state for a list filled once, but the same method serves every refill. MatchUIRecordPlayer calls ListScript.SetData with its current m_eHometownType, so switching between the two teams most likely passes through here each time, and each pass throws away the user's choice.

The cost shows up in the detail panel as well as in the highlight. The panel is filled from ListScript.m_SelectItem, and SetItemSelect overwrites that field. Once the first row is forced in, nothing on the component still knows which player was being read. The information has to be captured when the user picks and consulted when the list is filled.

The cheapest idea is to look at m_SelectItem before refilling and select the same row again. That fails in two ways. The rows are shared by both teams, so the row picked for the home side would be carried over to the away side, where it means a different player. It also ties the choice to a position on screen, while the starters are placed by asking the formation for each slot, so the player in a given row can change between two fills.

The stable identity is already in the code: stPos.OriginalIdx, which indexes both m_stPlayerInfo and the m_Player record for the team. I store that per team. Each row also needs to say which original index it shows, so the starter loop and the substitute loop each note it in m_iRowOriginalIdx as they go. I could probably ask the row item for it instead, but that would rest on what the item exposes, and SetData has the value in hand at the moment it fills the row.

There are two ways a row gets selected: SetData does it automatically, and a list item does it by calling RecordPlayerList.SetItemSelect(this). Only the second is a choice. If the automatic selection were remembered too, opening a team once would pin whoever happened to be in row 0, and a later formation change would make the list open on a lower row although nobody asked for it. So SetItemSelect remains the entry point for picks, with its signature intact, and the restyling moves under a private ShowSelect that SetData calls directly. A pick is recorded first and then shown.

Take a concrete case. The home list is open and the user taps row 7, which shows the player with original index 14. They switch to the away team and back. Under the present lines, the last statement of SetData takes GetChild(0), so the home list returns with row 0 highlighted and the detail panel on that player. With the setting on, the pick for team 0 is 14, the refill notes 14 against row 7 again, and GetStartRow returns 7.

Now suppose the formation has changed in between and original index 14 lands in row 3. The present code still gives row 0, and a version that remembered rows would give row 7 with some other player in it. Searching the noted indices gives 3, which is the person the user was reading about. The away team, never tapped in this example, holds -1 as its pick; no player has that index, so the search finds nothing and row 0 is selected as before.

I make this a public bool, KeepSelectedPlayer, because the component is already configured through public fields and a screen can then opt in from the inspector. It starts as false, and with it off GetStartRow goes straight to returning 0, so an existing scene keeps its current opening row. Picks are recorded whether or not the setting is on. That costs one walk over the rows per tap and means a screen that turns the setting on while running honours the last tap.

Ordering matters in a few spots. m_iShownTeamIndex is set only once both loops have filled the rows, so it always names the team whose players are on screen, and a call that leaves early for lack of match data does not relabel rows that still show the previous team. Before any successful fill it is -1, and RememberPick returns without storing anything; otherwise a tap on an unfilled row would index the pick array with -1. The final selection also has to stay after the loops, since the detail panel reads from the selected row, and I keep the comment that says so, reworded because the row is no longer always the first.

One limit deserves a check before a screen turns this on. The picks last as long as the component does. If the same list object survives from one match into another, an original index from the earlier match would point at whoever holds it in the new one. The panel probably lives and dies with its match scene, in which case the question never arises, but I would confirm that rather than assume it. I am not adding a reset for it now, because the right moment to call one depends on that answer, and with the setting off the stored value has no effect.

The tests worth having pin the selection after a refill. With the setting off, tapping any row and calling SetData again leaves m_SelectItem on the first row. With it on, a pick for Home survives a fill for Away followed by one for Home, and the two teams keep separate picks. A further case moves the picked player to another formation slot, or to the substitutes, and expects the selection to follow. A last one fills a team with no pick, changes who is in row 0, fills it again and expects row 0, which guards the split between automatic selection and a real tap.

The opening comment of the class states that filling the list finally selects row 0, which is only half true once the setting exists, so it has to mention the other outcome. Beyond that, nothing outside this component needs to change: the list item goes on calling SetItemSelect, the parent goes on calling SetData and reading m_SelectItem, and the only thing they can notice is a different selected row on a screen that asked for it.

@@ -1,8 +1,9 @@
 /*
  * Builds the player rows for one team and tracks which row is selected. Start clones one row per
  * match player from a template. SetData fills the starters in formation order, then fills the
- * substitutes from the players left over, and finally selects row 0. Selecting a row restyles
- * every row and asks MatchUIRecordPlayer to refresh the detail panel from m_SelectItem.
+ * substitutes from the players left over, and finally selects row 0 or, with KeepSelectedPlayer
+ * on, the row of the player last picked for that team. Selecting a row restyles every row and
+ * asks MatchUIRecordPlayer to refresh the detail panel from m_SelectItem.
  */
 using UnityEngine;
 using contentsBase;
@@ -18,6 +19,21 @@
 	public MatchUIRecordPlayerListItem m_SelectItem;
 
 	public MatchUIRecordPlayer RecordPlayer;
+
+	// When on, SetData selects the player last picked for the team it shows, in whatever row that
+	// player is now. When off, SetData always selects row 0.
+	public bool KeepSelectedPlayer = false;
+
+	private const int con_iNone = -1;
+
+	// Original index of the player each row shows, in row order.
+	private int[] m_iRowOriginalIdx = new int[MatchDefine.con_iMatchPlayers];
+
+	// Original index of the player last picked for team 0 and team 1.
+	private int[] m_iPickedOriginalIdx = new int[] { con_iNone, con_iNone };
+
+	// Team the rows show now, or con_iNone until SetData has filled them.
+	private int m_iShownTeamIndex = con_iNone;
 
 	void Start()
 	{
@@ -66,6 +82,7 @@
 		{
 			S_Position stPos 							= stMatchTeam[byTeamIndex].m_stFormation.GetLocaction((byte)i);
 			int iOriginalIdx							= stPos.OriginalIdx;
+			m_iRowOriginalIdx[i]						= iOriginalIdx;
 
 			ListPanel.transform.GetChild(i).GetComponent<MatchUIRecordPlayerListItem>().SetData( stMatchTeam[byTeamIndex].m_stPlayerInfo [ iOriginalIdx ],	stRecordHistory.m_Player[byTeamIndex, iOriginalIdx], byTeamIndex, stPos );
 
@@ -87,18 +104,64 @@
 			// Substitutes get position codes counting up from SUB_1, one per row, paired in order
 			// with the remaining original indices.
 			S_Position stPos							= new S_Position( listOriginalIdx[i], (byte)iPositionIdx );
+			m_iRowOriginalIdx[MatchDefine.con_iStarterPlayers+i]	= stPos.OriginalIdx;
 			
 			ListPanel.transform.GetChild(MatchDefine.con_iStarterPlayers+i).GetComponent<MatchUIRecordPlayerListItem>().SetData( stMatchTeam[byTeamIndex].m_stPlayerInfo [stPos.OriginalIdx],	stRecordHistory.m_Player[byTeamIndex, stPos.OriginalIdx], byTeamIndex, stPos);
 
 			iPositionIdx++;	
 		}
 
-		// Row 0 is selected last so that the detail panel reads rows that already hold this team's
-		// data.
-		SetItemSelect( ListPanel.transform.GetChild(0).GetComponent<MatchUIRecordPlayerListItem>() );
+		m_iShownTeamIndex = byTeamIndex;
+
+		// The row is selected last so that the detail panel reads rows that already hold this
+		// team's data. ShowSelect is used because this is not a pick by the user.
+		int iStartRow							= GetStartRow( byTeamIndex );
+		ShowSelect( ListPanel.transform.GetChild(iStartRow).GetComponent<MatchUIRecordPlayerListItem>() );
 	}
 	
 	public void SetItemSelect( MatchUIRecordPlayerListItem recordPlayerItem )
+	{
+		RememberPick( recordPlayerItem );
+		ShowSelect( recordPlayerItem );
+	}
+
+	// Row that SetData selects once the rows hold the given team.
+	private int GetStartRow( int iTeamIndex )
+	{
+		if( KeepSelectedPlayer )
+		{
+			// A team without a pick holds con_iNone, which matches no row.
+			for ( int i = 0 ; i < MatchDefine.con_iMatchPlayers ; ++i )
+			{
+				if( m_iRowOriginalIdx[i] == m_iPickedOriginalIdx[iTeamIndex] )
+				{
+					return i;
+				}
+			}
+		}
+
+		return 0;
+	}
+
+	// Stores the player, not the row, because the formation can move a player to another row.
+	private void RememberPick( MatchUIRecordPlayerListItem recordPlayerItem )
+	{
+		if( m_iShownTeamIndex == con_iNone )
+		{
+			return;
+		}
+
+		for ( int i = 0 ; i < MatchDefine.con_iMatchPlayers ; ++i )
+		{
+			if( ListPanel.transform.GetChild(i).GetComponent<MatchUIRecordPlayerListItem>() == recordPlayerItem )
+			{
+				m_iPickedOriginalIdx[m_iShownTeamIndex] = m_iRowOriginalIdx[i];
+				return;
+			}
+		}
+	}
+
+	private void ShowSelect( MatchUIRecordPlayerListItem recordPlayerItem )
 	{
 		m_SelectItem = recordPlayerItem;
 
